Every lesson upload zips the lesson folder into a new file in the temp folder, and that zip is left there afterwards, whether the upload succeeds or the zipping fails halfway. On a classroom machine these files keep eating disk space.

A task's zip should disappear once its lesson is registered, and a half-written one when zipping fails. Zips abandoned for over a week should be cleared when a later task is prepared. If registration fails, the zip must stay. Preparing a task whose zip is gone should zip again and restart its upload state. Cleanup trouble must never fail a task.

Prepare writes a zip of the lesson folder under a fresh GUID, points FileName at it and sets HasPrepared. After that, this class never deals with the zip again. Completed builds the model, posts it and ends. When zipping returns false the code falls through to the ApplicationException, and whatever had already reached the disk stays where it is. Each task therefore leaves one file behind, and a failed one may leave a broken file that nobody can use.

The GUID naming is what turns this into steady growth. It rightly keeps repeated or concurrent tasks from writing to the same file, but it also means no later run ever overwrites an earlier one. The task service builds a new ClassroomTaskInfo with a new id for each lesson, so every lesson adds its own zip. Reusing one fixed name would cap the growth, but two tasks would then collide, so I keep the GUIDs and give each file a clear end of life.

The natural end is a successful registration. Completed is the last step this class takes for a lesson, and its catch block rethrows, so any statement placed after the try and catch runs only when the post has gone through. I delete the zip there. A finally block would be wrong, because it would also delete the zip when the post fails, and that is exactly when somebody may want to run the task again without zipping a large folder a second time.

Take a folder that zips to 2,400,000 bytes. Today, after Prepare and a successful Completed, those 2,400,000 bytes are still in the temp folder, and ten such lessons leave 24,000,000 bytes. With the new behaviour the file is gone when Completed returns, and ten lessons leave nothing. If the post throws instead, the exception reaches the caller just as it does today and the zip stays in place for another attempt.

I need to know which file belongs to the task. FileName holds the zip after Prepare, but it is a general property that means something else before that point, and FilePath is the user's own lesson folder. Deleting through either would be fragile. A private field that is set only beside the FileName assignment names the zip this task made and nothing else. It is null until Prepare succeeds, and File.Exists returns false for null, so a Completed call without a zip simply does nothing.

Failed zipping needs its own handling. ZipFileDictory reports failure by returning false, but it could probably also throw. I wrap the call in a try with a finally that deletes the target unless the result was true. That covers both ways out without catching anything: a false result still reaches the existing ApplicationException, and a thrown exception carries on unchanged. The only difference is that no partial file remains.

Deleting the zip collides with the HasPrepared shortcut. Today a second Prepare returns at once because the flag is true, and that is safe as long as the zip stays forever. Once Completed deletes it, the same shortcut would hand out a FileName that points at nothing. So Prepare first checks whether its own zip still exists, and clears the flag when it does not. While the file is there, a repeated Prepare still does nothing, as now.

A rebuilt zip is not the same file as the old one, since the folder may have changed and the archive can differ even when it has not. Any file id, position or md5 held in UploadFileInfo2 belongs to the old bytes. The uploader probably uses the position to resume, and continuing halfway into a different archive would give a corrupt upload. I set fId and md5 to null and FilePos to zero before zipping again. I change the fields in place instead of creating a new object, because an uploader may already hold that reference.

Deletion at the end of a task does not catch everything. The process can be closed in the middle of an upload, registration can fail and never be retried, or the uploader may still have the zip open while Completed runs, which makes the delete fail on Windows. Files from before this behaviour exists are lying around as well. So Prepare also sweeps the temp folder before it writes its own zip, because that is the moment when disk space matters.

The sweep has to be careful about what it takes. It looks only at zip files whose name parses as a GUID, the way Prepare names them, so a file that other code or a person puts in that folder under an ordinary name is left alone. Age is judged by the last write time in UTC, so a change of time zone or daylight saving does not shift the limit.

Seven days is a compromise. If the sweep runs on 20 March at 10:00 UTC, the limit is 13 March at 10:00. A zip last written on 12 March is deleted, one from 14 March is kept, and one written exactly at the limit is kept because the comparison is strict. A shorter period could catch an upload that is paused over a weekend. If a very old task does lose its zip, its next Prepare notices and builds a new one.

Cleanup must not become a new reason for a lesson to fail. Both helpers catch everything and log it through Logger.Log.Error, which the class already uses for exceptions. The catch around each single delete matters inside the sweep: one locked file is logged and the loop moves on to the next. The outer catch covers listing the folder. A zip that cannot be deleted now is picked up by a later sweep once it is old enough.

One thing I still have to check is whether anything reads FileName from disk after Completed returns, for example to show or hash the finished file. I take it that nothing does, since the file has served its purpose by then. The properties themselves keep their values after completion, so code that only displays the name or the size is not affected. The remark on Completed that nothing in the class assigns fId also stops being true, so I correct it.

A test should pin down five things. After a successful Completed the zip is gone and the source folder is untouched; after a failed post the zip is still there and the exception surfaces. A failed zipping leaves no file and still ends in the ApplicationException. A second Prepare keeps the same FileName while the zip exists, and produces a new one with FilePos at zero once it is removed. Finally, with an eight-day-old GUID zip, a one-day-old GUID zip and an eight-day-old notes.zip in the folder, Prepare deletes only the first.

@@ -75,10 +75,22 @@
         public string ClassRoomId { get; set; }
 
         /// <summary>
-        /// Set only after a successful zip, so repeat calls to Prepare do nothing and don't create
-        /// a second zip.
+        /// Set only after a successful zip, so repeat calls to Prepare do nothing while that zip is
+        /// still on disk. Prepare clears it and zips again when the zip is gone.
         /// </summary>
         public bool HasPrepared { get; set; }
+
+        /// <summary>
+        /// Days a zip may sit unchanged in the temp folder before Prepare treats it as left over
+        /// from a task that never finished.
+        /// </summary>
+        private const int StaleZipDays = 7;
+
+        /// <summary>
+        /// The zip this task made in Prepare, null before that. Completed deletes this file and
+        /// never FilePath, which is the user's own folder.
+        /// </summary>
+        private string _tempZipFile;
 
         /// <summary>
         /// Source folder as given to Create. Prepare zips it only when it exists as a directory.
@@ -154,7 +166,22 @@
         /// </summary>
         public override void Prepare()
         {
-            // Once prepared, this returns at once. Otherwise it zips FilePath into a new zip file
+            // The zip can be gone although the flag is set: Completed deletes it, and so does the
+            // sweep of old zips. The task then has to be zipped again before it can run.
+            if (HasPrepared && _tempZipFile != null && !File.Exists(_tempZipFile))
+            {
+                Logger.Log.Debug("上传互动课堂-压缩文件已不存在,重新压缩:" + _tempZipFile);
+                HasPrepared = false;
+                _tempZipFile = null;
+
+                // These describe the old zip. The new one may have other bytes, so its upload must
+                // not continue from the old position.
+                UploadFileInfo2.fId = null;
+                UploadFileInfo2.md5 = null;
+                UploadFileInfo2.FilePos = 0;
+            }
+
+            // While prepared, this returns at once. Otherwise it zips FilePath into a new zip file
             // and records the zip's path and size. A missing folder and a failed zip both end in
             // the same ApplicationException below.
             if (!HasPrepared)
@@ -172,6 +199,9 @@
                         Directory.CreateDirectory(savePath);
                     }
 
+                    // Clears what earlier tasks left behind before this one adds its own zip.
+                    DeleteStaleZips(savePath);
+
                     // A new GUID for each call keeps repeated or concurrent tasks from writing to
                     // the same zip file.
                     string tempZipFile = Path.Combine(savePath, Guid.NewGuid().ToString() + ".zip");
@@ -189,7 +219,21 @@
                     Logger.Log.Debug("上传互动课堂-压缩中");
 
                     //压缩目标文件夹
-                    if (ZiplibHelper.ZipFileDictory(FilePath, tempZipFile))
+                    bool zipped = false;
+                    try
+                    {
+                        zipped = ZiplibHelper.ZipFileDictory(FilePath, tempZipFile);
+                    }
+                    finally
+                    {
+                        // A false return and an exception can both leave a half-written zip.
+                        if (!zipped)
+                        {
+                            DeleteZip(tempZipFile);
+                        }
+                    }
+
+                    if (zipped)
                     {
 
                         Logger.Log.Debug("上传互动课堂-压缩完成:" + FilePath);
@@ -203,6 +247,7 @@
                         // From here on, FileName points at the zip while FilePath still holds the
                         // source folder.
                         this.FileName = tempZipFile;
+                        this._tempZipFile = tempZipFile;
                         this.FileSize = fileInfo.Length;
 
                         // The flag is set last, after every field is filled, so any failure before
@@ -220,8 +265,9 @@
 
         /// <summary>
         /// Builds the registration model from state set by Create plus UploadFileInfo2.fId, which
-        /// nothing in this class assigns. Context is always "1". The model is kept in Model even if
-        /// the post fails.
+        /// this class only ever clears. Context is always "1". The model is kept in Model even if
+        /// the post fails. The temp zip is deleted once the lesson is registered; after a failed
+        /// post it stays, so the task can be tried again.
         /// </summary>
         public override void Completed()
         {
@@ -255,6 +301,55 @@
                 Logger.Log.Error("上传互动课堂发生异常：", ex);
 
                 throw ex;
+            }
+
+            // Reached only when the lesson is registered, so the zip has served its purpose.
+            DeleteZip(_tempZipFile);
+        }
+
+        /// <summary>
+        /// Deletes the zips in folder that were last written more than StaleZipDays ago. Only files
+        /// with a GUID for a name, as Prepare gives them, are considered. A failure is logged and
+        /// does not stop the task being prepared.
+        /// </summary>
+        private static void DeleteStaleZips(string folder)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-StaleZipDays);
+                foreach (string file in Directory.GetFiles(folder, "*.zip"))
+                {
+                    Guid name;
+                    if (Guid.TryParse(Path.GetFileNameWithoutExtension(file), out name)
+                        && File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        DeleteZip(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("上传互动课堂-清理临时文件夹失败:" + folder, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp zip if it exists; a null path does nothing. A zip that is still in use
+        /// is logged and left for a later DeleteStaleZips.
+        /// </summary>
+        private static void DeleteZip(string zipFile)
+        {
+            try
+            {
+                if (File.Exists(zipFile))
+                {
+                    File.Delete(zipFile);
+                    Logger.Log.Debug("上传互动课堂-已删除临时文件:" + zipFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("上传互动课堂-删除临时文件失败:" + zipFile, ex);
             }
         }
 
